Reading the system watcher settings, or the patch management settings, always creates a new companion object inside: the service settings for the first, the profile settings for the second. A screen that already holds a companion object therefore cannot get the main settings built around it. It ends up with two separate copies of the same area, and unsaved changes in one are probably missing from the other.

Let callers of the settings manager obtain either main settings object over a companion they already hold. A missing companion should be refused straight away. Plain property reads must behave exactly as they do today.

Every settings property on this manager is computed, and the class comment says so: two reads of one property return two distinct objects. For most areas that is harmless. It becomes awkward where one settings object takes another as a constructor argument. SystemWatcherSettings passes SystemWatcherServiceSettings, and PatchManagementSettings passes PatchManagementProfileSettings. In both cases the argument is itself a property read, so the inner object is always new and the caller has no say in which one is used.

Take a caller that reads SystemWatcherServiceSettings and gets object A, then reads SystemWatcherSettings. The second read evaluates the inner property again, so the outer object is built over B, not A. Three objects have gone through Init by then, and A is unrelated to the outer one. If the caller changes a value on A before saving, the outer object probably knows nothing of it, since it was given B. The profile and main objects for patch management behave the same way.

I want a way to say "build the outer object over this one". I add CreateSystemWatcherSettings and CreatePatchManagementSettings, each taking the companion type the matching constructor call already receives. With A passed in, the outer object is constructed with A, B never exists, and only two objects have been through Init in total. The result is still a fresh outer object on each call, which keeps the rule that nothing is cached.

The tempting alternative is to remember the last companion object in a field and let both properties return it. That would break the stated contract that two reads give distinct objects, and one screen's pending changes could leak into another's. Leaving the choice to the caller avoids that, because sharing happens only where someone asks for it by passing the object.

The existing properties must not shift, including the order in which dependencies are resolved. Today _taskManager2.Value, the subscription and the modifier holder are read before the companion property, and for the system watcher _settingsApplier.Value comes after it. If the properties simply called the new public methods with the companion as an argument, that companion would be built before the task manager is resolved. So the construction moves into private builders that take a Func and invoke it at the same position in the argument list. The property passes a lambda that reads the companion property; the public method passes one that returns the supplied object. The argument list also stays in one place for each area.

A null companion deserves a firm answer. Falling back to a new object would quietly recreate the very split the caller is trying to avoid, so both methods run Guard.ArgumentIsNotNull first. CreatePatchManagementSettings(null) is therefore refused before any lazy dependency is resolved. I do not pass the supplied object through Init again either: one obtained from this manager has already been through it, and the comments tell callers to get it there.

Two things still have to be checked. If the outer settings classes dispose or reset the companion they are given, a caller sharing one needs to know who owns it. Also, the new methods live on the concrete class only; code that holds the manager through ISettingsManager will probably need that interface extended later, which is a separate step because it affects every implementer. The file header and the class comment gain a sentence each, so the option is described beside the rule about fresh objects.

Tests should pin down that the outer object is built over the very instance passed in, for both areas, and that two calls with the same companion give two distinct outer objects. They should confirm that null is rejected without resolving the task manager. For the plain properties, a test should show that each read still builds a new companion, and that it does so after the task dependencies are resolved.

@@ -6,7 +6,8 @@
  * manager and its settings-event subscription. Profile settings get the first task manager and
  * product events for named profiles. Dependencies are resolved with .Value only when a property is
  * read. Some properties read other properties to build nested settings, and a nested provider
- * picks the compromised-accounts variant.
+ * picks the compromised-accounts variant. The system-watcher and patch-management areas can also be
+ * built over a nested settings object that the caller already holds.
  */
 using System;
 using NorveVia.Kis.UI.Services.AntiBanner;
@@ -42,7 +43,8 @@
 /// <summary>
 /// Implements ISettingsManager and IPlatformSettingsManager over one set of base dependencies.
 /// Every public settings property here is computed and nothing is cached, so two reads of the same
-/// property return two distinct objects.
+/// property return two distinct objects. A caller that needs an area and its nested settings to
+/// share one object passes the nested object to the matching Create method.
 /// </summary>
 public sealed class SettingsManager : SettingsManagerBase, ISettingsManager, IPlatformSettingsManager
 {
@@ -229,13 +231,32 @@
     /// two objects and passes both through Init, the service one first, because arguments are
     /// evaluated before the outer constructor runs. It also resolves the settings applier.
     /// </summary>
-    public SystemWatcherSettings SystemWatcherSettings => Init(new SystemWatcherSettings(
+    public SystemWatcherSettings SystemWatcherSettings =>
+        BuildSystemWatcherSettings(() => SystemWatcherServiceSettings);
+
+    /// <summary>
+    /// Builds fresh system-watcher settings over the given service settings instead of new ones.
+    /// The argument should come from SystemWatcherServiceSettings; it is not passed through Init
+    /// again.
+    /// </summary>
+    public SystemWatcherSettings CreateSystemWatcherSettings(SystemWatcherServiceSettings serviceSettings)
+    {
+        Guard.ArgumentIsNotNull(serviceSettings);
+        return BuildSystemWatcherSettings(() => serviceSettings);
+    }
+
+    /// <summary>
+    /// Takes a factory so that the service settings are obtained only after the task dependencies
+    /// are resolved.
+    /// </summary>
+    private SystemWatcherSettings BuildSystemWatcherSettings(
+        Func<SystemWatcherServiceSettings> serviceSettings) => Init(new SystemWatcherSettings(
         SettingsKind.SystemWatcherSettings,
         Statistics,
         _taskManager2.Value,
         _taskConfigurationEventsSubscription.Value,
         _taskModifiersHolder.Value,
-        SystemWatcherServiceSettings,
+        serviceSettings(),
         _settingsApplier.Value,
         _settingsSavedNotifier));
 
@@ -406,6 +427,24 @@
     /// so each access builds two objects and passes both through Init.
     /// </summary>
     public PatchManagementSettings PatchManagementSettings =>
+        BuildPatchManagementSettings(() => PatchManagementProfileSettings);
+
+    /// <summary>
+    /// Builds fresh patch-management settings over the given profile settings instead of new ones.
+    /// The argument should come from PatchManagementProfileSettings; it is not passed through Init
+    /// again.
+    /// </summary>
+    public PatchManagementSettings CreatePatchManagementSettings(PatchManagementProfileSettings profileSettings)
+    {
+        Guard.ArgumentIsNotNull(profileSettings);
+        return BuildPatchManagementSettings(() => profileSettings);
+    }
+
+    /// <summary>
+    /// Takes a factory for the same reason as BuildSystemWatcherSettings.
+    /// </summary>
+    private PatchManagementSettings BuildPatchManagementSettings(
+        Func<PatchManagementProfileSettings> profileSettings) =>
         Init(new PatchManagementSettings(
             SettingsKind.PatchManagementSettings,
             Statistics,
@@ -413,7 +452,7 @@
             _taskConfigurationEventsSubscription.Value,
             _pragueStructureConverter.Value,
             _taskModifiersHolder.Value,
-            PatchManagementProfileSettings,
+            profileSettings(),
             _settingsSavedNotifier));
 
     /// <summary>
